Scheduled agent jobs can only run on one fixed day. Whatever start date is given, a weekly job always runs on Sunday, a monthly job always runs on the first, and a daily job cannot skip days. Let callers of both create operations also choose the schedule's interval: the weekdays for weekly jobs, the day of the month for monthly ones, and the number of days between runs for daily ones. An interval that makes no sense for the frequency should be refused before any job is created. Existing calls must keep producing the schedules they get today.

Both create methods take a start date, a start time and a frequency, and then set FrequencyInterval on the schedule to the constant 1. The trailing remark on that line says the schedule happens every day. That holds only when the frequency is Daily. The comment in CreateSqlAgentJob already spells out how SQL Server Agent reads the number: every N days for Daily, a day bitmask where 1 is Sunday for Weekly, and a day of the month for Monthly. So the constant quietly means something different for each frequency.

Take a weekly job whose startDateTime is Wednesday 15 May 2024. A caller would reasonably expect it to run on Wednesdays. The present lines set ActiveStartDate to the 15th and FrequencyInterval to 1, so the server reads the mask as Sunday and the first run falls on 19 May. The start date only says when the schedule becomes active; it does not pick the weekday. Nothing in the parameters lets the caller say otherwise, which is the real gap here.

Monthly has the same problem in another form. With the same start date, the interval of 1 means the first of the month, so the job first runs on 1 June and never on the 15th. Daily is the only frequency where 1 is an obvious choice, and even there a caller who wants a run every second day has no way to ask for it. One extra number, passed through to the schedule, covers all three cases.

I want that number to arrive as an additional last argument, frequencyInterval, on a second overload of each create method. Giving the existing methods an optional parameter looks shorter, but the class implements ISqlAgentJobManager, and an optional parameter still changes the signature. If the interface declares these methods, which it probably does, the class would stop satisfying it. An overload leaves the old signature in place, and the old method simply forwards to the new one with 1.

Another idea would be to derive the interval from startDateTime, using its weekday or its day of the month. That needs no new argument, but it silently moves every weekly and monthly job that callers create today, and it cannot express two weekdays in one schedule. AgentJobService and DataWarehouseConnector both call the existing methods with the ten current arguments, and those calls should keep the schedule they already get. An explicit value is safer, and it says what it means.

I keep the type a plain int because FrequencyInterval is itself an int whose meaning depends on the frequency. A weekday enumeration would fit only Weekly, and a separate parameter per frequency would leave most of them unused on any given call. The price is that a caller has to know the bitmask, so the parameter's documentation has to state the mapping. SMO has a WeekDays enumeration whose values can be cast to int, and it is worth pointing to that there.

Opening the value up means bad values become possible. The comment at the top of CreateSqlAgentJob's try block says the job has to exist on the server before a step or schedule can be added to it. The schedule comes last, so an interval the server refuses at jobSchedule.Create would surface only once the job and its step are already there, leaving a job that never runs by itself. The check therefore belongs before the Job object is built, in both methods.

The limits follow from the meanings. Weekly is a mask of seven days, so it runs from 1 to 127. Monthly is a day number from 1 to 31. Daily needs at least 1, and I set no upper limit of my own, since I would be guessing at what the server accepts; a very large daily value can still fail at the schedule step. For any other FrequencyTypes value I leave the interval unchecked and pass it on, because those frequencies read it by other rules or may ignore it.

With the new argument, the Wednesday example passes Weekly and 8 and gets a schedule that runs on Wednesdays, first on 15 May itself if the start time is still ahead. Passing 42, which is 2 plus 8 plus 32, gives Monday, Wednesday and Friday. Monthly with 15 runs on the fifteenth. Monthly with 32 or Weekly with 0 is refused while the server still has no such job. Monthly with 31 is valid, although shorter months have no such day and so get no run.

A refused value raises ArgumentOutOfRangeException inside the try block, so that the method's own failure handling picks it up. I expect that handling to turn it into the same AgentJobException, with the "Agent job can not be created!" text in front, that other creation failures get; that is worth confirming. Throwing ahead of the try would give callers a second exception type to deal with for what is, to them, the same failure.

FrequencyRecurrenceFactor stays at 1 for Daily, Weekly and Monthly. It controls how many weeks or months pass between runs, which is a separate question from which day is used, and mixing it in would make the argument harder to explain. The remark about running every day has to go, since it would be wrong for most values. The header comment should also mention the overloads and the early check, so that its account of the create methods stays accurate.

Tests should first pin compatibility: the ten-argument calls still give FrequencyInterval 1 for Daily, Weekly and Monthly, and frequencies such as OneTime still go through unchecked. Then, for both create methods, 8 with Weekly and 15 with Monthly should reach the schedule unchanged. The boundaries deserve their own cases: 127 accepted and 128 refused for Weekly, 31 accepted and 32 refused for Monthly, and 0 refused for all three. Each refusal should also assert that no job with that name exists afterwards. The accepted cases probably need a real server, because the SMO objects talk to one.

@@ -1,6 +1,8 @@
 /*
  * Creates, lists, changes and deletes SQL Server Agent jobs through SMO, reaching the JobServer
- * through the injected connector's DynamicsServer. Both create methods build one job, then one
+ * through the injected connector's DynamicsServer. Both create methods have an overload that takes
+ * the schedule's frequency interval, which is checked before anything is created; without it the
+ * interval is 1. Each create builds one job, then one
  * CmdExec step, then one schedule, in that order. Each object is sent to the server by its own
  * Create call before the next object is attached to it. Listing keeps only jobs whose first step's
  * command contains one of two substrings, and the existence check searches that filtered list by
@@ -48,9 +50,28 @@
         /// <returns></returns>
         public bool CreateSqlAgentJob(string name, string description, string loginName, string command, string instanceName, string processflowName, string outputFile, DateTime startDateTime, TimeSpan startTime, FrequencyTypes agentJobFrequency)
         {
+            // An interval of 1 means every day for Daily, Sunday for Weekly and the first for Monthly.
+            return CreateSqlAgentJob(name, description, loginName, command, instanceName, processflowName, outputFile, startDateTime, startTime, agentJobFrequency, 1);
+        }
+
+        /// <summary>
+        /// Creates a SQL Agent Job like the overload above, on the days chosen by frequencyInterval.
+        /// </summary>
+        /// <param name="frequencyInterval">
+        /// Daily: number of days between runs, at least 1.
+        /// Weekly: sum of the weekdays to run on, where Sunday is 1, Monday 2, Tuesday 4, Wednesday 8,
+        /// Thursday 16, Friday 32 and Saturday 64 (the values of the SMO WeekDays enumeration).
+        /// Monthly: day of the month, 1 to 31.
+        /// Any other frequency: handed to the schedule unchecked.
+        /// </param>
+        /// <returns></returns>
+        public bool CreateSqlAgentJob(string name, string description, string loginName, string command, string instanceName, string processflowName, string outputFile, DateTime startDateTime, TimeSpan startTime, FrequencyTypes agentJobFrequency, int frequencyInterval)
+        {
             string add = "Agent job can not be created!\n";
             try
             {
+                CheckFrequencyInterval(agentJobFrequency, frequencyInterval);
+
                 // The job has to exist on the server (Create) before a step or schedule can be
                 // added to it, so the order below matters. ApplyToTargetServer("(local)") then
                 // assigns the job to the local server.
@@ -90,7 +111,7 @@
                 // SQL Server Agent reads FrequencyInterval according to FrequencyTypes: every N
                 // days for Daily, a day bitmask where 1 is Sunday for Weekly, and a day of the
                 // month for Monthly.
-                jobSchedule.FrequencyInterval = 1; //Recurring schedule happens every day
+                jobSchedule.FrequencyInterval = frequencyInterval;
 
 
                 // All three branches set the same factor of 1, and for any other FrequencyTypes
@@ -144,9 +165,24 @@
         /// <returns></returns>
         public bool CreateSqlAgentJobforProcessFlow(string name, string description, string loginName, string command, string instanceName, string processflowName, string outputFile, DateTime startDateTime, TimeSpan startTime, FrequencyTypes agentJobFrequency)
         {
+            return CreateSqlAgentJobforProcessFlow(name, description, loginName, command, instanceName, processflowName, outputFile, startDateTime, startTime, agentJobFrequency, 1);
+        }
+
+        /// <summary>
+        /// Creates a SQL Agent Job like the overload above, on the days chosen by frequencyInterval.
+        /// </summary>
+        /// <param name="frequencyInterval">
+        /// Read in the same way as by CreateSqlAgentJob: days between runs for Daily, sum of the
+        /// weekdays for Weekly, day of the month for Monthly.
+        /// </param>
+        /// <returns></returns>
+        public bool CreateSqlAgentJobforProcessFlow(string name, string description, string loginName, string command, string instanceName, string processflowName, string outputFile, DateTime startDateTime, TimeSpan startTime, FrequencyTypes agentJobFrequency, int frequencyInterval)
+        {
             string add = "Agent job can not be created!\n";
             try
             {
+                CheckFrequencyInterval(agentJobFrequency, frequencyInterval);
+
                 Job job = new Job(connector.DynamicsServer.JobServer, name);
                 job.IsEnabled = true;
                 job.Description = description;
@@ -176,7 +212,7 @@
 
                 jobSchedule.ActiveStartDate = startDateTime;
                 jobSchedule.ActiveStartTimeOfDay = startTime;
-                jobSchedule.FrequencyInterval = 1; //Recurring schedule happens every day
+                jobSchedule.FrequencyInterval = frequencyInterval;
 
 
                 if (agentJobFrequency == FrequencyTypes.Daily || agentJobFrequency == FrequencyTypes.Weekly || agentJobFrequency == FrequencyTypes.Monthly)
@@ -218,6 +254,32 @@
             return Regex.Replace(escaped, @"(\\+)$", "$1$1");
         }
 
+        /// <summary>
+        /// Rejects an interval that has no meaning for the frequency. Called before the job is
+        /// created, so that a bad value does not leave a job without a schedule on the server.
+        /// </summary>
+        private static void CheckFrequencyInterval(FrequencyTypes agentJobFrequency, int frequencyInterval)
+        {
+            int highest;
+            switch (agentJobFrequency)
+            {
+                case FrequencyTypes.Daily:
+                    highest = int.MaxValue;
+                    break;
+                case FrequencyTypes.Weekly:
+                    // All seven weekday bits set.
+                    highest = 127;
+                    break;
+                case FrequencyTypes.Monthly:
+                    highest = 31;
+                    break;
+                default:
+                    return;
+            }
+            if (frequencyInterval < 1 || frequencyInterval > highest)
+                throw new ArgumentOutOfRangeException("frequencyInterval", "The interval " + frequencyInterval + " is not valid for a " + agentJobFrequency + " schedule!");
+        }
+
         public bool RemoveAgentJob(Guid AgentJobId)
         {
             // notForm is never changed, so the method returns true whenever DropJobByID does not
